The data point view keeps two separate expansion flags, one for the address tab and one for the other sidebar. Someone who wants the full width for the data points has to collapse each by hand, then remember which were open to get the layout back. Please offer the view one bindable action that collapses whatever is open and, used again, brings back the sidebars it collapsed. With nothing to bring back, both should open. The view should also be able to tell whether any sidebar is open. The result must persist like today's individual toggles.

The view model exposes the two sidebars only as independent booleans. Each setter writes its own application setting, saves, and raises a change notification for its own name. Nothing treats the pair as one layout, so a view that wants a single button for more room has nothing to bind to, and nothing remembers what the layout was before it was collapsed.

The need is therefore a small piece of state plus an action, and both belong here because this class already owns the persisted flags. I want a command the view can bind to, and a read-only property saying whether either sidebar is open, so that a button can choose its caption or icon. Prism is already in use for the event aggregator and the bindable base, so its DelegateCommand is the natural fit and costs only one more using directive.

The simplest alternative is a single boolean that sets both flags to the same value. I reject it because it loses information. A user who works with only the address tab open would collapse it, ask for the layout back, and find the second sidebar open as well. Bringing back exactly what was collapsed is the part that saves effort, and it takes just two private fields.

Another option is to have the command go through the two existing property setters. That works, but it saves the settings twice, and it raises the first notification while the second flag still holds its old value. A listener on the combined state would then see an intermediate layout. I prefer a private helper that writes both settings, saves once, and only then raises the notifications, so every listener reads the final pair.

The rule for the command is short. If either sidebar is expanded, it records both current values and collapses both. If neither is, it applies the recorded values. Since recording only happens when at least one flag is true, the recorded pair can never be false and false, provided it does not start that way. I therefore initialise both fields to true, which also answers what happens on the first use with everything collapsed: both sidebars open, and the command is never a silent no-op.

Take the address tab expanded and the other sidebar collapsed. Under the present lines the only way to clear the view is to set IsAddressTabExpanded to false, and the fact that it alone was open is then gone. Under the new lines the first execution records true and false and stores false and false; the second finds nothing expanded and stores true and false again, which is the layout the user started from. With both collapsed at construction, the first execution stores true and true instead.

The existing setters need a small addition too. The combined property depends on both flags, so a sidebar opened or closed by hand has to announce it as well, otherwise a button bound to it would show a stale caption. Each setter gets one further notification after its own. The value written, the save and the existing notification stay as they are. The extra notification may fire when the combined value has not actually changed, for example when the second of two sidebars opens, but that matches how these setters already notify on every set without comparing.

Manual changes between two executions deserve a thought. If the command has collapsed the layout and the user then opens one sidebar by hand, the next execution sees an expanded sidebar, records the new layout and collapses it, so the memory follows what is on screen. If the user closes the last sidebar by hand, the recorded pair is left alone and the command brings back the layout from its last collapse, or both sidebars if it has never collapsed any. I considered recording manual closures too, but they arrive one flag at a time, and the last one closed would say little about the layout the user had in mind.

I keep the recorded pair in memory and do not add settings for it. The expansion flags themselves persist as before, because the helper saves them, so a collapsed layout is still collapsed after a restart. Only the knowledge of what was open before is lost, and the command then opens both. Persisting it would mean new entries in the settings definition, which is more than this convenience justifies. The header comment should say this, since it explains what persists.

DataPointContainerWindowViewModel derives from this class, so it gets the command and the property without any work of its own. Its recorded pair is separate because the fields belong to the instance, while the settings behind the flags go through Settings.Default. If the layout is collapsed in one instance and the command is then run in another that has never collapsed anything, both sidebars open. I accept that. I am leaving the interface alone, since bindings resolve members by name on the actual object and extending it could affect other implementers, if there are any.

The constructor signature does not change; the command is simply created there beside the other assignments. I leave the command always executable, because both branches do something useful in every state. The views still need a button bound to it, which is a separate step outside this class.

Tests should pin down the round trip for each of the three layouts with something open: collapse gives false and false, and a second execution returns the starting pair. Another case should start with both collapsed on a fresh instance and expect both to open. I would also check that setting either flag directly raises a notification for the combined property, and that a listener reading both flags during the command's first notification already sees the final values. Because the settings are static, those tests have to put the previous values back afterwards.

@@ -1,6 +1,8 @@
 /*
  * Backs the data point container view. The two sidebar expansion flags are read from and written
- * to application settings, so they persist across sessions. ShowBusyIndicator is a plain notifying
+ * to application settings, so they persist across sessions. ToggleSidebarsCommand collapses both
+ * sidebars at once and later brings back the ones it collapsed; which ones those were is kept in
+ * memory only and does not survive the session. ShowBusyIndicator is a plain notifying
  * flag. SelectById replaces the shared selection with the model loaded from a short-lived
  * repository, then publishes an external selection event so that other listeners can react to the
  * new selection.
@@ -12,6 +14,7 @@
 using Selsatia.Sollemex.Core.Ui.Interfaces.DataPoints;
 using Selsatia.Sollemex.Universal.Infrastructure;
 using Selsatia.Sollemex.Universal.Properties;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 
@@ -27,12 +30,18 @@
         private readonly IRepositoryFactory repositoryFactory;
         private bool showBusyIndicator;
 
+        // The layout ToggleSidebarsCommand brings back. Both start as true, so that the command
+        // opens both sidebars if it has not collapsed any yet.
+        private bool restoreAddressTab = true;
+        private bool restoreSidebar = true;
+
         public DataPointContainerViewModel(IEventAggregator eventAggregator,
             ISelectionProvider<IDataPointModel> preSelectionProvider, IRepositoryFactory repositoryFactory)
         {
             this.eventAggregator = eventAggregator;
             SelectionProvider = preSelectionProvider;
             this.repositoryFactory = repositoryFactory;
+            ToggleSidebarsCommand = new DelegateCommand(ToggleSidebars);
             // The busy indicator starts on; this class never switches it off, so that is left to
             // the view or to subclasses.
             ShowBusyIndicator = true;
@@ -50,6 +59,7 @@
                 // later exits abnormally.
                 Settings.Default.Save();
                 RaisePropertyChanged(nameof(IsAddressTabExpanded));
+                RaisePropertyChanged(nameof(IsAnySidebarExpanded));
             }
         }
 
@@ -61,8 +71,20 @@
                 Settings.Default.DatapointsSidebarRightExpanded = value;
                 Settings.Default.Save();
                 RaisePropertyChanged(nameof(IsSidebarExpanded));
+                RaisePropertyChanged(nameof(IsAnySidebarExpanded));
             }
         }
+
+        /// <summary>
+        /// True while at least one of the two sidebars is expanded.
+        /// </summary>
+        public bool IsAnySidebarExpanded => IsAddressTabExpanded || IsSidebarExpanded;
+
+        /// <summary>
+        /// Collapses the expanded sidebars, or brings back the ones it collapsed last if none is
+        /// expanded.
+        /// </summary>
+        public DelegateCommand ToggleSidebarsCommand { get; }
 
         public bool ShowBusyIndicator
         {
@@ -100,5 +122,33 @@
                 eventAggregator.GetEvent<DatapointSelectionExternalEvent>().Publish(null);
             }
         }
+
+        private void ToggleSidebars()
+        {
+            if (IsAnySidebarExpanded)
+            {
+                // Only a layout with something expanded is remembered, so restoring it always
+                // opens at least one sidebar.
+                restoreAddressTab = IsAddressTabExpanded;
+                restoreSidebar = IsSidebarExpanded;
+                ApplySidebarLayout(false, false);
+            }
+            else
+            {
+                ApplySidebarLayout(restoreAddressTab, restoreSidebar);
+            }
+        }
+
+        private void ApplySidebarLayout(bool addressTabExpanded, bool sidebarExpanded)
+        {
+            // Both settings are written before anyone is notified, so listeners never see a
+            // half-applied layout.
+            Settings.Default.DatapointsSidebarLeftExpanded = addressTabExpanded;
+            Settings.Default.DatapointsSidebarRightExpanded = sidebarExpanded;
+            Settings.Default.Save();
+            RaisePropertyChanged(nameof(IsAddressTabExpanded));
+            RaisePropertyChanged(nameof(IsSidebarExpanded));
+            RaisePropertyChanged(nameof(IsAnySidebarExpanded));
+        }
     }
 }
